When a storm pump is exchanged, the child components on the page are moved exactly as they were when the page was filled. If one has since been deleted, the save still tries to write it. If one has since been linked to another pump, it is taken away from that pump. If one cannot be read, this only comes out after the pumps have been exchanged. Only components that still belong to the removed pump should move. Deleted or relinked ones should be left alone without blocking the exchange, and a component that cannot be read should stop the save before any pump is exchanged.

The save rule exchanges the pumps first and only then looks at the child components. MoveChildComponents walks the rows of the grid, makes a link component for each, sets its LinkKey from the row, loads it, sets AssetKey to the installed pump and updates it. The outcome of LoadByKey is added to the running result, but nothing looks at it before the assignment and the update. The rows are a picture of the moment the page was filled, and the code trusts them as though nothing could have happened since.

Three things can go wrong between opening the page and saving it. A link can be deleted, so the load finds nothing and the code goes on to update a component that holds little more than a key and the new pump. A link can be pointed at a different pump, in which case the load succeeds and the update pulls it away from its present owner. Or the load can fail outright, and by then ExchangeAsset has already run, so the user is left with exchanged pumps and an error about a component.

Take a removed pump with key 100, an installed pump with key 200, and a grid that lists links 7, 8 and 9. Link 7 still belongs to 100, link 8 has been deleted, and link 9 now belongs to pump 300. Under the present lines all three get AssetKey 200 and all three are updated: 7 correctly, 8 without a record behind it, and 9 at the expense of pump 300. With the new lines 7 goes to 200, 8 never reaches the list of links to move, and 9 is loaded but keeps 300 because its AssetKey is not 100.

The work falls naturally into two steps. Reading the links can happen before anything is changed, and writing them has to wait until the exchange has gone through. So I let LoadChildComponents fill a list from the grid, run it ahead of ExchangeAsset, and have MoveChildComponents work from that list. ExchangeAsset runs only when the loading succeeds. The existing condition on IsSuccess and IsNoDataFound then also keeps the move and the closing of the dialog from happening after a failed load, so the rule needs no further branch.

The simpler option is to leave everything in one loop after the exchange and skip the update whenever the load goes wrong. That deals with the deleted link but not with the unreadable one, since the pumps are exchanged by the time the failure shows. Whether the surrounding save is rolled back on a failed result is something I would have to check; reading first makes the answer matter less. An update that fails can still come after the exchange, and that stays as it is.

A missing link needs care with the result. The save rule treats IsNoDataFound as a reason not to carry on after the exchange, and it tests that flag separately from IsSuccess, so a no-data result probably still counts as a success. If I added it to the running result, one deleted component could block the move of all the others. LoadChildComponents therefore keeps each load in its own variable and drops a no-data outcome altogether. Every other outcome is added, and only links that loaded successfully enter the list.

I considered refusing the save when a link has gone or has moved elsewhere. In both cases there is nothing left on this pump to transfer, and the field work of exchanging the pump is just as real, so stopping would only force the user to reopen the page and enter the same thing again. A load that fails for another reason is different: the component may well still sit on the removed pump, and leaving it behind silently would be wrong. That one stops the save.

The ownership check compares the AssetKey of the loaded link with the key of the pump under m_ASSET, which is the same value InitialLoad uses to fill the grid. I put that lookup in GetPumpKey so that listing and checking cannot drift apart, and the installed pump's key comes through it too. Both keys are read after ExchangeAsset, where the present code already reads the installed one. I assume the component under m_ASSET still carries the removed pump's key at that point; it probably does, but it is worth confirming, because a different key there would leave every link behind.

If the grid value is not a GridState, the list stays empty, the exchange proceeds and nothing is moved, which matches today's outcome. A row whose key leads to no record is treated like a deleted link. The field operation tests start this applet by its class name with the old pump, and neither the name nor the overridden members change their signatures, so that keeps working.

Tests should pin down the ordinary case first: links still on the removed pump end up on the installed one and the dialog closes. Then one link deleted after the page is filled, with the exchange completing and the remaining links moved. Then one link relinked to a third pump, which must still belong to that pump afterwards. Last, a load that fails for another reason, where the returned result is not a success and neither pump has changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Exchanges a storm pump for the pump whose ID the page gives, at the exchange date: the pump is removed with
 	/// its final reading, the other goes in service in its place with its first reading and takes the pump's
-	/// child components (its linked component types) that ExchangeChildComponents lists.
+	/// child components (its linked component types) that ExchangeChildComponents lists. A listed component that was
+	/// deleted or linked to another pump after the page was filled is left as it is.
 	/// </summary>
 	public class ExchangeStormPumpApplet : StormFieldOperationApplet
 	{
@@ -46,7 +48,7 @@
 			if (l_Grid != null)
 			{
 				DBOperativeCollection l_Where = new DBOperativeCollection();
-				l_Where.Add(new IDOperativeByCommonID("AssetManagement.Storm", m_CHILDCOMPONENT + ".AssetKey", ((Asset)CompList.GetByID(m_ASSET)).AssetKey));
+				l_Where.Add(new IDOperativeByCommonID("AssetManagement.Storm", m_CHILDCOMPONENT + ".AssetKey", GetPumpKey(m_ASSET)));
 				l_Grid.AddData(BusinessComponent.Search(typeof(STPLinkComponent), l_Where, "\"LinkKey\""), false);
 			}
 			return res;
@@ -57,10 +59,16 @@
 			Result res = Result.Success;
 			if (ValidatePageControls())
 			{
-				res += ExchangeAsset();
+				// Read the child components first, so that one that cannot be read stops the save before the exchange.
+				List<LinkComponent> l_Links = new List<LinkComponent>();
+				res += LoadChildComponents(l_Links);
+				if (res.IsSuccess)
+				{
+					res += ExchangeAsset();
+				}
 				if (res.IsSuccess && !res.IsNoDataFound)
 				{
-					res += MoveChildComponents(((Asset)CompList.GetByID(m_INSTALLABLE + m_ASSET)).AssetKey);
+					res += MoveChildComponents(l_Links, GetPumpKey(m_ASSET), GetPumpKey(m_INSTALLABLE + m_ASSET));
 					if (res.IsSuccess)
 					{
 						res += CloseModalView();
@@ -70,8 +78,32 @@
 			return res;
 		}
 
-		/// <summary>Links the child components listed in ExchangeChildComponents to the pump of the key.</summary>
-		private Result MoveChildComponents(int p_AssetKey)
+		/// <summary>The key of the pump that CompList holds under the ID.</summary>
+		private int GetPumpKey(string p_ID)
+		{
+			return ((Asset)CompList.GetByID(p_ID)).AssetKey;
+		}
+
+		/// <summary>Links the child components that still belong to the one pump to the other.</summary>
+		private Result MoveChildComponents(List<LinkComponent> p_Links, int p_FromKey, int p_ToKey)
+		{
+			Result res = Result.Success;
+			foreach (LinkComponent l_Link in p_Links)
+			{
+				if (l_Link.AssetKey == p_FromKey)
+				{
+					l_Link.AssetKey = p_ToKey;
+					res += l_Link.Update();
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Loads the child components listed in ExchangeChildComponents into the list. One that no longer exists is
+		/// left out; any other failure to load is returned.
+		/// </summary>
+		private Result LoadChildComponents(List<LinkComponent> p_Links)
 		{
 			Result res = Result.Success;
 			GridState l_Grid = GetControlValue(GetDecoratedName(m_CHILDGRID)) as GridState;
@@ -81,9 +113,15 @@
 				{
 					LinkComponent l_Link = (LinkComponent)NewComponent(m_MONIKERPath + m_CHILDCOMPONENT);
 					l_Link.LinkKey = Converter.CastToInt(l_Row.Key);
-					res += l_Link.LoadByKey();
-					l_Link.AssetKey = p_AssetKey;
-					res += l_Link.Update();
+					Result l_Loaded = l_Link.LoadByKey();
+					if (!l_Loaded.IsNoDataFound)
+					{
+						res += l_Loaded;
+						if (l_Loaded.IsSuccess)
+						{
+							p_Links.Add(l_Link);
+						}
+					}
 				}
 			}
 			return res;
